The four energy bars animate at a speed that depends on the frame rate: a device running at 30 frames per second takes about twice as long to show a change as one running at 60. They also stop just short of the real value, so a bar resting at exactly 55 or 35 gets a different color depending on whether the energy rose or fell to it, and a full bar is drawn with a slightly negative mask scale. Bars should move at today's 60 fps pace on every device, keep moving when game time is stopped, finish exactly on the value, and never flip the mask.

The four blocks in Update all do the same thing. If the displayed value is more than 0.01 away from its target, it moves by Mathf.Lerp with brzinaLerpa as the share, and the bar is redrawn. That share is a constant 0.1 per call, and Update runs once per frame, so the pace is a property of the device and not of the animation. Twice as many frames in a second means twice as many ten percent steps.

The size of the effect is easy to work out. Take a bar showing 100 whose target becomes 50. After half a second at 60 frames per second there have been 30 steps, the gap is 50 times 0.9 to the 30th, about 2.1, and the bar shows roughly 52.1. At 30 frames per second there have been only 15 steps, the gap is still about 10.3, and the bar shows roughly 60.3. The color limit is 55, so at that moment one player sees yellow and the other still sees the starting green.

The second weakness is where the motion ends. The guard lets a bar rest anywhere within 0.01 of its target, and nothing then places it on the target. For the mask this is far too small to see, but the color test is a strict comparison against 55 and 35, and energies are whole numbers that can land on those limits.

With a target of 55 the present lines give two answers. Coming down from 100 at ten percent a frame, the displayed value stops near 55.0098, which is above 55, so the bar stays pocetna_boja. Coming up from 20 it stops near 54.9906 and the bar is yellow. The same energy shows two colors depending on its history. At 35 it is the same story with yellow and red.

The third symptom comes from the start value. Displayed values begin at 101 so that the first frames always draw, and the mask scale is one minus a hundredth of the displayed value. The tutorial's main script sets the energies to 100, 100, 0 and 100, so three bars approach 100 from above. Their first draw at 60 frames per second is at 100.9, a scale of about -0.009, and they come to rest near -0.0001. A negative scale mirrors the mask, which is never what a full bar should have.

For the pace I want to keep the easing and only correct the share for the length of the frame. If a bar keeps 0.9 of its gap in one sixtieth of a second, it keeps 0.9 to the power of the frame time times 60 in any other frame, and the share to close is one minus that. At 60 frames per second this is exactly today's 0.1. At 30 it is 0.19, and 15 such steps leave the same 2.1 of a 50 gap that 30 steps leave at 60, so the slow device also shows about 52.1 after half a second.

Multiplying brzinaLerpa by the frame time and 60 would be simpler, but it is only an approximation. It gives 0.2 instead of 0.19 at 30 frames per second, and at 5 frames per second it gives 1.2, which Mathf.Lerp cuts to an immediate jump. The power form stays below one for any ordinary frame and needs no special case. Mathf.MoveTowards would also be independent of the frame rate, but it moves at constant speed and would lose the slowing down that the bars have now.

The choice of clock matters. Today's share does not look at time at all, so the bars keep moving even when the time scale is zero. Time.deltaTime would freeze them in that case, and that would be a new behavior nobody asked for. Time.unscaledDeltaTime keeps them running. After a long hitch, or a return from the background, it can be large, and then the bar simply covers nearly all of its gap in one step; it cannot overshoot.

Sixty as the reference rate is a judgement. It keeps the feel of the value 0.1 on a device that already runs at 60, and it makes slower devices catch up. If the game is mostly run at 30, its bars will look about twice as quick as before, so that has to be checked by eye on a target device. I put the rate in a named constant beside brzinaLerpa, so tuning it is a single change.

For the ending, once a step brings the displayed value within 0.01 of the target, I assign the target itself before drawing. The final draw for 55 is then at 55 exactly and gives yellow from both directions, and 35 gives red from both. The next frame finds no gap and skips the work, as it does now. I considered taking the color from the target, which Update_uj_Bar already receives, but then the color would jump ahead of the moving bar, and the existing comment says it should follow the displayed value.

The exact ending alone does not cure the negative scale, because the bar still passes through 100.9, 100.81 and so on before it arrives. So the mask scale is also held between zero and one. A displayed 100.9 now gives 0 instead of -0.009, 40 still gives 0.6, and 0 still gives 1. Starting at 100 instead of 101 would avoid the overshoot too, but a bar whose target is 100 would then never be drawn at all until its energy changed.

Since the guard, the step, the landing and the draw must be identical for all four bars, I would rather have them in one private method than repeat the landing four times. It takes the displayed field by reference, so the new value is stored before the draw just as it is now. The share is computed once per frame and passed in, and the index still selects the same entry of maske and bar_ovi. Both arrays keep needing four entries, which the tutorial scene setup already provides.

Nothing public changes its name or signature, and no energy value is touched; only the displayed copies differ. The comment that promises ten percent per frame becomes false and needs new wording, and so does the one that says 101 gives -0.01. The opening description should state the pace and the exact ending, since that is now a promise of the class.

Tests can watch the public maske and bar_ovi. Setting an energy to 55 from above and from below, and waiting until the bars rest, should give yellow both times and a mask scale of 0.45; 35 should give red and 0.65. A bar heading for 100 should never have a negative Y scale in any frame. For the pace, two runs at different frame rates should agree closely after the same real time, and a run with the time scale at zero should still reach its target.

@@ -4,7 +4,8 @@
  * Proveri method. These methods also reset the character's animation when a flag turns on and fade
  * an overlay for the value returned by Get_Enerija_Zdravlje. Update separately moves a displayed
  * copy of each value toward its target and redraws that bar, so the bars animate while the flags
- * change at once.
+ * change at once. The bars move at the same real-time pace at any frame rate and stop exactly on
+ * their targets.
  */
 using UnityEngine;
 
@@ -41,12 +42,23 @@
 	public static bool odigraoMiniIgricu = false; 
 	
 	
+	/// <summary>
+	/// Share of the remaining gap that a bar closes in one frame at referentniBrojKadrova frames
+	/// per second. Udeo_Za_Kadar converts it to the real length of the current frame.
+	/// </summary>
 	private float brzinaLerpa = 0.1f; 
 	
+	private const float referentniBrojKadrova = 60f; 
+	
+	/// <summary>
+	/// A bar this close to its target is placed exactly on it.
+	/// </summary>
+	private const float dozvoljenaRazlika = 0.01f; 
+	
 	
 	/// <summary>
 	/// Displayed bar values start at 101, off from every target, so the first frames always draw
-	/// the bars; each frame closes 10% of the gap (brzinaLerpa).
+	/// the bars; Pomeri_Bar then closes the gap at the pace set by brzinaLerpa.
 	/// </summary>
 	private float trenutnaVrednostDnevna = 101f; 
 	
@@ -548,49 +560,48 @@
 	
 	void Update () {
 		
-		// A bar updates only while its displayed value is more than 0.01 from its target. Indices
-		// 0–3 of maske and bar_ovi map to the Dnevna, Kuhinja, Kupatilo and Spavaca values, so
-		// both arrays need four entries.
-		if(Mathf.Abs(trenutnaVrednostDnevna - energijaDnevnaSoba )> 0.01f)
-		{
-			trenutnaVrednostDnevna = Mathf.Lerp(trenutnaVrednostDnevna, energijaDnevnaSoba, brzinaLerpa);
-			
-			Update_uj_Bar(maske[0], trenutnaVrednostDnevna, energijaDnevnaSoba, bar_ovi[0]); 
-		}
-		
-		
-		
-		if(Mathf.Abs(trenutnaVrednostKuhinja - energijaKuhinjaSoba )> 0.01f)
-		{
-			trenutnaVrednostKuhinja = Mathf.Lerp(trenutnaVrednostKuhinja, energijaKuhinjaSoba, brzinaLerpa);
-			
-
-			Update_uj_Bar(maske[1], trenutnaVrednostKuhinja, energijaKuhinjaSoba, bar_ovi[1]); 
-			
-			
-		}
-		
-		
-		
-		if(Mathf.Abs(trenutnaVrednostKupatilo - energijaKupatiloSoba )> 0.01f)
-		{
-			
-			trenutnaVrednostKupatilo = Mathf.Lerp(trenutnaVrednostKupatilo, energijaKupatiloSoba, brzinaLerpa);
-			
-			Update_uj_Bar(maske[2], trenutnaVrednostKupatilo, energijaKupatiloSoba, bar_ovi[2]); 
-			
-		}
-		
-		
-		
-		if(Mathf.Abs(trenutnaVrednostSpavaca - energijaSpavacaSoba )> 0.01f)
-		{
-			
-			trenutnaVrednostSpavaca = Mathf.Lerp(trenutnaVrednostSpavaca, energijaSpavacaSoba, brzinaLerpa);
-			
-			Update_uj_Bar(maske[3], trenutnaVrednostSpavaca, energijaSpavacaSoba, bar_ovi[3]); 
-		}
-		
+		// Indices 0–3 of maske and bar_ovi map to the Dnevna, Kuhinja, Kupatilo and Spavaca
+		// values, so both arrays need four entries. All four bars use the same share in a frame.
+		float udeo = Udeo_Za_Kadar(); 
+		
+		Pomeri_Bar(0, ref trenutnaVrednostDnevna, energijaDnevnaSoba, udeo); 
+		
+		Pomeri_Bar(1, ref trenutnaVrednostKuhinja, energijaKuhinjaSoba, udeo); 
+		
+		Pomeri_Bar(2, ref trenutnaVrednostKupatilo, energijaKupatiloSoba, udeo); 
+		
+		Pomeri_Bar(3, ref trenutnaVrednostSpavaca, energijaSpavacaSoba, udeo); 
+		
+	}
+	
+	
+	/// <summary>
+	/// Share of the gap to close in this frame: 0.1 for 1/60 s, 0.19 for 1/30 s. Unscaled time keeps
+	/// the bars moving while the time scale is zero.
+	/// </summary>
+	private float Udeo_Za_Kadar()
+	{
+		return 1f - Mathf.Pow(1f - brzinaLerpa, Time.unscaledDeltaTime * referentniBrojKadrova); 
+	}
+	
+	
+	/// <summary>
+	/// Moves one displayed value toward its target and redraws its bar. Does nothing once the value
+	/// has arrived.
+	/// </summary>
+	private void Pomeri_Bar(int indeks, ref float trenutna_vrednost, int energija_sobe, float udeo)
+	{
+		if(Mathf.Abs(trenutna_vrednost - energija_sobe) <= dozvoljenaRazlika)
+			return; 
+		
+		trenutna_vrednost = Mathf.Lerp(trenutna_vrednost, energija_sobe, udeo); 
+		
+		// The last step lands on the target itself, so the final color does not depend on the
+		// direction the bar came from.
+		if(Mathf.Abs(trenutna_vrednost - energija_sobe) <= dozvoljenaRazlika)
+			trenutna_vrednost = energija_sobe; 
+		
+		Update_uj_Bar(maske[indeks], trenutna_vrednost, energija_sobe, bar_ovi[indeks]); 
 	}
 	
 	
@@ -600,15 +611,16 @@
 		Vector3 novoStanje = maska.transform.localScale; 
 		
 	
-		// Mask Y scale is 1 - value/100: 100 gives 0, 40 gives 0.6, and the starting 101 gives
-		// -0.01.
-		novoStanje = new Vector3(novoStanje.x, -0.01f * trenutna_vrednost + 1f, novoStanje.z); 
+		// Mask Y scale is 1 - value/100, held within 0–1: 100 gives 0, 40 gives 0.6, and the
+		// starting 101 also gives 0, so the mask never flips.
+		novoStanje = new Vector3(novoStanje.x, Mathf.Clamp01(-0.01f * trenutna_vrednost + 1f), novoStanje.z); 
 			
 		
 		maska.transform.localScale = novoStanje; 
 		
 		
 		// Color follows the displayed value, not the target, so it changes as the bar animates.
+		// A bar at rest shows its exact target: 55 is always yellow and 35 always red.
 		if(trenutna_vrednost > 55f){
 			
 			bar.color = pocetna_boja;
